Tapping a row's more button moves the row content sideways in a single frame, so the option buttons snap into view with no sense of motion. Rows should be able to slide open and closed smoothly over a duration set in the inspector. Rows that leave it unset should keep today's instant jump, so existing panels and scene-built rows look the same.

Today ShowOptionBar writes -optionMenuOffset into the x of both wrapper.offsetMin and wrapper.offsetMax, and HideOptionBar writes 0 into both. OnToggleMore calls one or the other depending on moreButton.status. With three option buttons, Start sets optionMenuOffset to 180, so the content jumps from x = 0 to x = -180 in one frame and back again. Nothing in between is ever drawn. That is the gap: a row that reveals hidden buttons by sliding reads much better when the slide is actually visible.

I will add a public float, optionSlideDuration, next to optionWrapper so designers can set it per row in the inspector. Its default is 0, which means instant. Both public methods then hand their target x to one helper. If the duration is 0 or less, the helper writes the offsets directly, exactly as now. Otherwise it starts a coroutine that lerps from the current wrapper.offsetMin.x to the target and writes the final value once the time is up. The paired offset write moves into a small SetWrapperX helper so the "both offsets move together" rule lives in one place. The existing comment in ShowOptionBar still holds: the content keeps its width and ends up optionMenuOffset to the left.

I prefer a coroutine over an Update loop because the file already drives its deferred work that way in UpdateHeight, and a row that is not sliding should cost nothing per frame. Time.unscaledDeltaTime is used so the slide still runs if a panel sets the time scale to zero.

There are several edge cases. If the user toggles again mid-slide, the running coroutine is stopped, and the new one starts from wherever offsetMin.x currently is, so nothing jumps. StartCoroutine fails on an inactive object, so when the row is not active in the hierarchy the helper falls back to setting the offsets directly. If the row is disabled mid-slide, Unity stops the coroutine and the row stays part-way; the next toggle starts from that position and finishes normally. Stopping the stale handle at that point is harmless. Before Start runs, optionMenuOffset is 0, so showing slides to 0 and changes nothing, as before. Callers that only set inspector flags and wire OnToggleMore keep the default 0 and see no difference.

As an example, take a row with three buttons and optionSlideDuration 0.2. Today ShowOptionBar leaves offsetMin.x at -180 immediately. With the new code it is about -90 after 0.1 seconds of unscaled time and exactly -180 once 0.2 seconds have passed. With duration 0 the value is -180 in the same call, matching current behaviour. A test should pin down that default, the final resting value after the duration, and that reversing mid-slide ends at 0 without first reaching -180.

@@ -16,6 +16,9 @@
     public bool showMoreButton = false;
     public PanelToggleButton moreButton;
     public PanelOptionWrapper optionWrapper;
+    // Seconds the row content takes to slide open or closed; 0 or less moves it instantly.
+    public float optionSlideDuration = 0f;
+    private Coroutine slideRoutine;
     public bool showIcon = false;
     public string iconTxt;
     public PanelButton icon;
@@ -112,15 +115,47 @@
     {
         // Both offsets move by the same amount, so the content keeps its width and slides left by
         // optionMenuOffset, uncovering the option buttons behind it.
-        wrapper.offsetMin = new Vector2(-optionMenuOffset, wrapper.offsetMin.y);
-        wrapper.offsetMax = new Vector2(-optionMenuOffset, wrapper.offsetMax.y);
-
+        SlideWrapperTo(-optionMenuOffset);
     }
 
     public void HideOptionBar()
     {
-        wrapper.offsetMin = new Vector2(0, wrapper.offsetMin.y);
-        wrapper.offsetMax = new Vector2(0, wrapper.offsetMax.y);
+        SlideWrapperTo(0);
+    }
+
+    void SlideWrapperTo(float x)
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (optionSlideDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetWrapperX(x);
+            return;
+        }
+        slideRoutine = StartCoroutine(SlideWrapper(x));
+    }
+
+    IEnumerator SlideWrapper(float x)
+    {
+        float start = wrapper.offsetMin.x;
+        float t = 0;
+        while (t < optionSlideDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            SetWrapperX(Mathf.Lerp(start, x, t / optionSlideDuration));
+            yield return null;
+        }
+        SetWrapperX(x);
+        slideRoutine = null;
+    }
+
+    void SetWrapperX(float x)
+    {
+        wrapper.offsetMin = new Vector2(x, wrapper.offsetMin.y);
+        wrapper.offsetMax = new Vector2(x, wrapper.offsetMax.y);
     }
 
 
